The text colour of a styled input field drifts away from the field's real state. Switching interactable at runtime, directly or through a parent canvas group, leaves the old text colour until something else triggers a refresh. A field that is hidden while hovered or selected comes back still coloured that way. The text also jumps to its new colour while the background tint fades. We want the text to follow the field's actual state promptly, to start clean when shown again, and to change in step with the background. Applying a theme should still take effect at once.

The text colour is worked out only when UpdateTextColor is called. ApplyStyle, OnEnable and OnDisable call it, and inside it the colour comes from input.interactable first, then the selected and hovered flags. That order is fine. What is wrong is when the question gets asked, how far the answer can be trusted, and how abruptly the result lands on the text.

Interactable is the clearest case. A form that sets interactable to false while it submits raises nothing that this component hears, so the colour stays as it was until some unrelated call comes along. The check is also too narrow: interactable is the field's own switch and ignores a CanvasGroup above it. A whole panel can be locked through its group, the background goes to its disabled tint, and the text still counts as enabled. IsInteractable() on the same Selectable covers both, so that is the right question to ask.

Take textNormal as white, textDisabled as a grey of 0.5 per channel, and a fadeDuration of 0.1 seconds. Today, setting interactable to false with the pointer elsewhere leaves the text at 1.0 for as long as nothing calls the method. With the new behaviour the next LateUpdate sees that the target is now 0.5 and starts a fade. At 0.05 seconds the text is at 0.75, and once 0.1 seconds have passed it sits at 0.5.

I poll in LateUpdate rather than hunt for a notification. A canvas group change does have a Unity message, but a plain write to interactable has none that reaches a neighbouring component, so a message alone would mend half the problem. Subclassing TMP_InputField would expose the state transitions, but it would mean replacing the component on every prefab that has one. The poll costs a few null checks and one colour comparison per field per frame, which is acceptable for UI of this sort.

The stale flags are a separate cause. Event handlers are not run on a disabled component, so a field hidden under the pointer never hears that the pointer left. At present OnDisable simply recomputes from whatever the flags hold, and OnEnable does the same. With hovered still true, both write textHighlighted, and the field reappears highlighted with the pointer somewhere else entirely. Clearing hovered and selected in OnDisable makes the same sequence write textNormal both times, provided the field is interactable.

Selection needs more care than hover, because the EventSystem can keep an object as its current selection while that object is inactive, and it does not send a second select event when the object returns. If I only cleared the flag, a field that is still the current selection would come back in its normal colour. So OnEnable reads the current selection and sets selected from it, allowing for there being no EventSystem at all. Hover needs no such step, since a pointer that is over the field when it reappears normally produces a fresh enter event. A field switched off and on within one frame can miss that, and I accept it.

For the fade I take the duration from input.colors.fadeDuration, the value the background tint already uses. ApplyStyle may or may not overwrite that block depending on useColorBlock, and reading it from the component gives the right number either way without a new style setting. It only means something under a ColorTint transition, so any other transition gets a duration of zero and the text switches at once, as it does now. Time is unscaled because Selectable runs its tint on unscaled time, and a pause menu is exactly where the two would otherwise come apart.

The tempting shortcut is CrossFadeColor on the text component. I avoid it because it tints the canvas renderer and leaves the color property alone. The existing comment ties this method to the caret of a non-interactable field, and the caret probably takes its colour from that property unless it has a custom one. Blending the property itself keeps everything that reads it consistent, at the price of rebuilding the text's vertices for the few frames a fade lasts.

A fade must not restart each time the method runs, or a LateUpdate that calls it every frame would never finish one. I therefore remember the colour being headed for and return early when the target equals it. When the target does change halfway, the new fade begins from the colour on screen. For example, going from 1.0 towards 0.0 and turning back at 0.04 of 0.1 seconds starts the return at 0.6, so there is no jump. One consequence is that a colour some other script writes to the text is no longer overwritten by a refresh whose target is unchanged, only by a new state or an instant refresh.

ApplyStyle, OnEnable and OnDisable must not fade. A new theme should show immediately, and a field that appears should not be seen drifting out of an old colour. They ask for an instant refresh, which skips the early return, writes the target and cancels any fade under way. The argument defaults to false, so a call that passes nothing asks for the fade.

The guard at the top of UpdateTextColor also has to stop a running fade. If a theme without a matching style arrives, or the text component goes away mid-fade, LateUpdate would otherwise carry on blending towards a colour that no longer belongs to anything, or touch a missing component. Clearing fading there means the blend step only runs when the method has just confirmed that everything exists. It still has to be checked that StylableBase has no LateUpdate of its own, since this one would hide it.

Tests should pin down the interactable switch with no pointer activity, both on the field and through a parent CanvasGroup, and that the text ends exactly on its disabled colour. Others should hide a field while it is hovered and expect the normal colour on return, and hide one that stays the current selection and expect the selected colour. A reversal midway should start from the blended colour, a SpriteSwap field should change without blending, and a fade should complete with the time scale at zero.

@@ -18,6 +18,13 @@
         private bool hovered;
         private bool selected;
 
+        // Running blend of the text colour; fadeTo stays valid after the blend has finished.
+        private Color fadeFrom;
+        private Color fadeTo;
+        private float fadeElapsed;
+        private float fadeDuration;
+        private bool fading;
+
         public override void ApplyStyle()
         {
             input = GetComponent<TMP_InputField>();
@@ -35,17 +42,41 @@
                 }
             }
 
-            UpdateTextColor();
+            UpdateTextColor(true);
         }
 
         private void OnEnable()
         {
-            UpdateTextColor();
+            // The selection can outlive a disable, and OnSelect is not sent again for it.
+            EventSystem eventSystem = EventSystem.current;
+            selected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            UpdateTextColor(true);
         }
 
         private void OnDisable()
         {
+            // Exit and deselect events do not reach a disabled component, so both flags would
+            // go stale.
+            hovered = false;
+            selected = false;
+            UpdateTextColor(true);
+        }
+
+        private void LateUpdate()
+        {
+            // No event announces a change of interactable, on the field or on a canvas group
+            // above it, so the state is checked every frame.
             UpdateTextColor();
+
+            if (!fading)
+            {
+                return;
+            }
+
+            // Unscaled, like the colour tint of the background, so it also runs while paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+            fading = fadeElapsed < fadeDuration;
+            input.textComponent.color = fading ? Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration) : fadeTo;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -77,20 +108,50 @@
         // This might be a bug and only effect new textComponents, but with the disabled
         // gameobjects having the input fields in the scene, we need to make sure they
         // exists at runtime and are disabled
-        private void UpdateTextColor()
+        private void UpdateTextColor(bool instant = false)
         {
             // Can run from OnEnable before ApplyStyle has set input or style, so it exits until
             // both exist.
             if (this.input == null || this.style == null || this.input.textComponent == null)
             {
+                fading = false;
                 return;
             }
 
+            Color target = GetTargetTextColor();
+
+            // Already there or on the way; starting again would stretch the fade.
+            if (!instant && target == fadeTo)
+            {
+                return;
+            }
+
+            fadeFrom = input.textComponent.color;
+            fadeTo = target;
+            fadeElapsed = 0f;
+            fadeDuration = instant ? 0f : GetFadeDuration();
+            fading = fadeDuration > 0f;
+
+            if (!fading)
+            {
+                input.textComponent.color = fadeTo;
+            }
+        }
+
+        // Only a colour tint transition has a fade to keep in step with; otherwise the text
+        // switches at once.
+        private float GetFadeDuration()
+        {
+            return input.transition == Selectable.Transition.ColorTint ? input.colors.fadeDuration : 0f;
+        }
+
+        private Color GetTargetTextColor()
+        {
             Color textColor;
 
             // Same priority as the dropdown: disabled, selected, hovered, normal; textPressed is
             // not used.
-            if (!input.interactable)
+            if (!input.IsInteractable())
             {
                 textColor = style.textDisabled;
             }
@@ -107,7 +168,7 @@
                 textColor = style.textNormal;
             }
 
-            this.input.textComponent.color = textColor;
+            return textColor;
         }
     }
 }
